A computer nation can pick an attack from a region so small that its share of troops rounds down to nothing, for example one infantry or two jets. It then queues an expedition with no units and resets its count of turns without attacking, so it wastes its turn. Only attacks that actually send at least one unit should be chosen and counted as attacks.

Saldir looks at every pair of own region and attackable foreign neighbour and ranks them only by the difference in bolge_toplam_askeri_puani. Once the best pair is picked, it builds the Sefer from integer shares of the sending region: piyade and tank counts times 60 over 100, and fuzeAtar, helikopter and jet counts times 40 over 100. These shares round down, so a region that holds only a few units can rank best and still send nothing. Take a region with 1 infantry, 1 tank and 2 jets next to an empty foreign region. The advantage is above 0, so the pair wins. The shares are 1*60/100 = 0, 1*60/100 = 0 and 2*40/100 = 0. An expedition of all zeros goes into bolgenin_seferleri, and ulus_kac_adim_saldirmadi is set back to 0. The nation then has to wait its whole style interval again, even though it never really attacked. The empty Sefer probably goes through the battle code as well, and nothing good can come of that.

I want the choice itself to leave out such regions. A check after the best pair is found would not be enough: if the winner's share is empty, another pair with a smaller positive advantage that could send real units would still be thrown away. So I work out each region's share while scanning. If all five shares are zero, I skip that region before looking at its neighbours. I also want the numbers used for the check to be the same numbers that go into the Sefer. For that I move the 60/40 percent arithmetic into one small helper that returns the five counts. The scan and the Sefer construction both call it, so the two can never drift apart. The subtraction from the region already reads back the Sefer's own counts, so it stays as it is.

Some cases need care. If no region can send anything, en stays null and Saldir returns as it already does when no pair qualifies. The counter is not reset, so the nation tries again next turn, perhaps after its income has bought units. A region with 2 infantry sends 2*60/100 = 1 and still qualifies, so small but real attacks are kept. A skipped region no longer refreshes its neighbours' Askeri_Gucleri_Kontrol_Et through this loop. Those neighbours are refreshed when another region reaches them, and the refresh only feeds the comparison here, so I expect no effect elsewhere. The order of the Sefer arguments and the trailing zeros stay the same. The summary of Saldir needs a sentence saying that regions whose share rounds down to nothing are passed over.

A test should set up a nation whose only region has 1 infantry, 1 tank and 2 jets, next to an empty enemy region. After Saldir, no Sefer should be queued and ulus_kac_adim_saldirmadi should be unchanged. A second region with 2 infantry next to the same target should then be chosen, with a Sefer of 1 infantry.

@@ -47,6 +47,8 @@
     /// in its union, the pair with the highest advantage (military points over the target's) is
     /// attacked if that is above 0. It sends what a union's joint attack sends (60% of infantry and
     /// tanks, 40% of missile launchers, helicopters and jets), queued as the attack panel does.
+    /// A region whose share rounds down to no units at all is passed over, so no empty expedition
+    /// is queued and the turns without an attack are not reset for it.
     /// </summary>
     void Saldir()
     {
@@ -54,6 +56,11 @@
         foreach (bolge kim in ben.ulusun_bolgeleri)
         {
             kim.Askeri_Gucleri_Kontrol_Et();
+            int[] gidecek = Gidecek_Birlikler(kim);
+            if (gidecek[0] + gidecek[1] + gidecek[2] + gidecek[3] + gidecek[4] == 0)
+            {
+                continue;
+            }
             foreach (bolge nereye in kim.bolgenin_komsulari)
             {
                 ulus o = nereye.bolgenin_ulusu;
@@ -74,9 +81,8 @@
             return;
         }
         bolge k = en.Kim;
-        Sefer sef = new Sefer(k, en.Nereye, k.GetComponent<piyade>().bolgenin_piyade_sayisi * 60 / 100, k.GetComponent<tank>().bolgenin_tank_sayisi * 60 / 100,
-            k.GetComponent<fuzeAtar>().bolgenin_fuzeAtar_sayisi * 40 / 100, k.GetComponent<helikopter>().bolgenin_helikopter_sayisi * 40 / 100,
-            k.GetComponent<jet>().bolgenin_jet_sayisi * 40 / 100, 0, ben, 0, 0, 0, 0);
+        int[] g = Gidecek_Birlikler(k);
+        Sefer sef = new Sefer(k, en.Nereye, g[0], g[1], g[2], g[3], g[4], 0, ben, 0, 0, 0, 0);
         k.GetComponent<piyade>().bolgenin_piyade_sayisi -= sef.Piyade_Sayisi;
         k.GetComponent<tank>().bolgenin_tank_sayisi -= sef.Tank_Sayisi;
         k.GetComponent<fuzeAtar>().bolgenin_fuzeAtar_sayisi -= sef.FuzeAtar_Sayisi;
@@ -84,6 +90,22 @@
         k.GetComponent<jet>().bolgenin_jet_sayisi -= sef.Jet_Sayisi;
         k.bolgenin_seferleri.Add(sef);
         ben.ulus_kac_adim_saldirmadi = 0;
+    }
+
+    /// <summary>
+    /// What an attack from k sends, rounded down: infantry, tanks (60% each), missile launchers,
+    /// helicopters and jets (40% each), in that order.
+    /// </summary>
+    int[] Gidecek_Birlikler(bolge k)
+    {
+        return new int[]
+        {
+            k.GetComponent<piyade>().bolgenin_piyade_sayisi * 60 / 100,
+            k.GetComponent<tank>().bolgenin_tank_sayisi * 60 / 100,
+            k.GetComponent<fuzeAtar>().bolgenin_fuzeAtar_sayisi * 40 / 100,
+            k.GetComponent<helikopter>().bolgenin_helikopter_sayisi * 40 / 100,
+            k.GetComponent<jet>().bolgenin_jet_sayisi * 40 / 100
+        };
     }
 
     /// <summary>
